The form fields for saving a meeting are written out separately in each create and update path. The plain create and the create within an existing recurrence are near copies of each other. The recurrence labels offered to the user are also listed apart from the code that turns a chosen label into its API value, so a label added in one place only is sent with an empty frequency. Please restructure this so that shared fields and the label pairing are each defined once. Every request must keep the same fields, values, order and error texts, and the picker must keep its order.

The code that builds requests repeats itself more than it needs to. Each path makes its own list of key/value pairs and spells out name, startDate and isPrivate again, with the same formatDate call and the same "true" or "false" conversion. The two branches of createMeeting go further: they also share utcOffset, the description check, the post to GetMeetingCreateUrl and the shape of the error handling.

Comparing those two branches closely, I find only two real differences. When RecurrenceId is nonzero, isRecurring and meetingRecurrenceId are sent after isPrivate, and an error response gets UpdateMeetingError. Otherwise those two fields are absent and the error text is CreateMeetingError. Everything else is a copy, so a correction to, say, the offset has to be made twice, and nothing would point out a missed one.

The recurrence labels have a similar problem in a different form. RecurrenceTypes lists five localized labels, and createRecurringMeeting compares the stored frequency with the same five resources in an if chain. The comment on the property itself warns that a new label needs a matching branch there. If someone forgets, recurrenceFrequency keeps its initial empty string and the request goes out with an empty frequency, with no failure on the client side.

The rewrite therefore gives each piece of knowledge one home. meetingParams produces the fields that all requests start with, and recurrenceFrequencies pairs each label with its API value. RecurrenceTypes then takes its labels from those pairs, and chosenRecurrenceFrequency searches the same pairs for the value to send. A label can no longer exist without a value beside it.

The order of fields is something I want to hold still. A form endpoint probably does not care about it, but I have no reason to find out by changing it. Today utcOffset sits between startDate and isPrivate when it is sent at all, so meetingParams takes a withUtcOffset argument and puts the offset in that position. Appending it afterwards in createMeeting would be simpler, but it would move the field behind isPrivate.

That argument also preserves a deliberate-looking difference between the requests. Only createMeeting sends an offset; the recurrence create and the update do not, and a comment by the recurrence post says so for that case. Making all of them send it would look tidy, but it would change what the server receives. I pass the argument by name at each call, so that a reader sees the choice without looking up the parameter.

The description rule is another difference I must not smooth over. Both kinds of create leave out only a null description and send an empty one, while updateMeeting leaves out anything blank. With a description of "", a create sends description with an empty value and an update sends no description field, both now and afterwards. I keep those conditions in the individual methods instead of hiding two rules behind one helper that would need another flag.

For a concrete case, take a meeting named "Review", private, starting at 12:30 UTC on 1 May 2024, on a device at UTC+2, with RecurrenceId 7 and a null description. The present first branch sends name=Review, startDate=2024-05-01T12:30:00Z, utcOffset=2, isPrivate=true, isRecurring=true and meetingRecurrenceId=7. In the new method, meetingParams supplies the first four and the inRecurrence block adds the last two, so the sequence is identical. With RecurrenceId 0, both versions stop after isPrivate.

For the frequency, suppose the stored text equals AppResources.RecurrenceWeekday. The chain sets "weekdaily" today, and the new lookup reaches the second pair and returns "weekdaily" too. If no frequency has been picked and the text is null, none of the labels should match, and both versions send an empty string. I leave that fallback alone, because rejecting the save would be a new behaviour that would need its own message.

I considered a dictionary from label to value for the pairing, since the lookup would be shorter. It is the wrong structure here: the keys would be translated texts, and two labels that happen to be translated the same way would make it throw while being filled. It also does not formally promise an enumeration order. A list of pairs keeps the order explicit, tolerates equal labels, and picks the first match just as the if chain does.

The pairs are built on every call instead of being held in a static field. RecurrenceTypes currently reads the AppResources properties each time it is read, so a change of language during the run would probably be reflected in the next read. A static table would freeze whatever language was active first. Five small values are cheap enough that I see no reason to accept that.

The page loops over RecurrenceTypes to offer the choices and later stores the element at the selected index as the meeting's frequency. So the property has to remain a List<string> with daily, weekday, weekly, monthly and yearly in that order. Selecting the keys from the pairs and calling ToList gives exactly that, at the price of importing System.Linq. Public names and signatures stay as they are.

There is one subtlety in createMeeting. The present branch is decided before the post is awaited, and the error text follows from it. Once the branches are merged, reading Meeting.RecurrenceId again after the await could in principle give a different answer if the model had been altered meanwhile. Storing the decision in inRecurrence at the top avoids that and also makes the later conditional easier to read. I do not try to pull the error handling itself into a generic helper, since that would depend on how the response types are related, and a repeated three-line check is tolerable.

Tests should capture the ordered parameter list for four cases: a plain create, a create with a nonzero RecurrenceId, a recurrence create and an update. Each should be compared as a sequence, not as a set. Null, empty and whitespace descriptions deserve their own cases because the rules differ, and the two error texts of createMeeting should each be checked. For the labels, a test should store every entry of RecurrenceTypes in turn and expect daily, weekdaily, weekly, monthly and yearly, plus an empty value for an unknown text. A zone at +05:30 should still give "5.5" for utcOffset.

@@ -4,11 +4,13 @@
  * parameters for the web service. SaveMeeting picks one of three requests: a PUT update when the
  * meeting already has a hash, a recurrence create when the recurring flag is set, or a plain
  * create. Each request replaces the message of an error response with a localized text, and
- * IsLoading is raised around the call.
+ * IsLoading is raised around the call. The fields that all requests share are built in
+ * meetingParams, and recurrenceFrequencies pairs each recurrence label with its API value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Com.BribeRa.LiveMeetings.Core.Models;
 using Com.BribeRa.LiveMeetings.Core.Resources;
@@ -59,19 +61,12 @@
 		}
 
 		/// <summary>
-		/// Builds a new list of localized labels on each read; createRecurringMeeting maps the
-		/// chosen label back to the API value by exact text, so a label added here needs a matching
-		/// branch there.
+		/// Builds a new list of localized labels on each read, in the order in which
+		/// recurrenceFrequencies pairs them with their API values; a new label is added there.
 		/// </summary>
 		public List<string> RecurrenceTypes {
 			get {
-				return new List<string>() {
-					AppResources.RecurrenceDaily,
-					AppResources.RecurrenceWeekday,
-					AppResources.RecurrenceWeekly,
-					AppResources.RecurrenceMonthly,
-					AppResources.RecurrenceYearly
-				};
+				return recurrenceFrequencies().Select(frequency => frequency.Key).ToList();
 			}
 		}
 
@@ -121,76 +116,35 @@
 			// A nonzero RecurrenceId ties the new meeting to an existing recurrence, so
 			// isRecurring and meetingRecurrenceId are sent too, and an error gets the update
 			// message rather than the create one.
-			if (Meeting.RecurrenceId != 0) {
-				var createParams = new List<KeyValuePair<string, string>>();
-
-				createParams.Add(new KeyValuePair<string, string>("name", Meeting.Name));
-				createParams.Add(new KeyValuePair<string, string>("startDate", formatDate(Meeting.StartDate)));
-				// The whole local offset is sent in hours, so a zone such as +05:30 is sent as
-				// "5.5".
-				createParams.Add(new KeyValuePair<string, string>("utcOffset", TimeZoneInfo.Local.GetUtcOffset(Meeting.StartDate).TotalHours.ToString(CultureInfo.InvariantCulture)));
-				createParams.Add(new KeyValuePair<string, string>("isPrivate", Meeting.PrivateMeeting ? "true" : "false"));
-				createParams.Add(new KeyValuePair<string, string>("isRecurring", "true"));
-				createParams.Add(new KeyValuePair<string, string>("meetingRecurrenceId", Meeting.RecurrenceId.ToString()));
-
-				// Only a null description is left out; an empty one is sent, unlike in
-				// updateMeeting, which skips blank text.
-				if (Meeting.Description != null) {
-					createParams.Add(new KeyValuePair<string, string>("description", Meeting.Description));
-				}
-				var response = await Post<MeetingLookup>(GetMeetingCreateUrl(), createParams.ToArray());
-				if (response.IsError) {
-					response.Message = AppResources.UpdateMeetingError;
-				}
-				return response;
-			} else {
-				var createParams = new List<KeyValuePair<string, string>>();
-
-				createParams.Add(new KeyValuePair<string, string>("name", Meeting.Name));
-				createParams.Add(new KeyValuePair<string, string>("startDate", formatDate(Meeting.StartDate)));
-				createParams.Add(new KeyValuePair<string, string>("utcOffset", TimeZoneInfo.Local.GetUtcOffset(Meeting.StartDate).TotalHours.ToString(CultureInfo.InvariantCulture)));
-				createParams.Add(new KeyValuePair<string, string>("isPrivate", Meeting.PrivateMeeting ? "true" : "false"));
-
-				if (Meeting.Description != null) {
-					createParams.Add(new KeyValuePair<string, string>("description", Meeting.Description));
-				}
-				var response = await Post<MeetingLookup>(GetMeetingCreateUrl(), createParams.ToArray());
-				if (response.IsError) {
-					response.Message = AppResources.CreateMeetingError;
-				}
-				return response;
-			}
+			var inRecurrence = Meeting.RecurrenceId != 0;
+			var createParams = meetingParams(withUtcOffset: true);
+
+			if (inRecurrence) {
+				addParam(createParams, "isRecurring", "true");
+				addParam(createParams, "meetingRecurrenceId", Meeting.RecurrenceId.ToString());
+			}
+
+			// Only a null description is left out; an empty one is sent, unlike in
+			// updateMeeting, which skips blank text.
+			if (Meeting.Description != null) {
+				addParam(createParams, "description", Meeting.Description);
+			}
+
+			var response = await Post<MeetingLookup>(GetMeetingCreateUrl(), createParams.ToArray());
+			if (response.IsError) {
+				response.Message = inRecurrence ? AppResources.UpdateMeetingError : AppResources.CreateMeetingError;
+			}
+			return response;
 		}
 
 		async Task<RecurrenceLookup> createRecurringMeeting() {
-			var createParams = new List<KeyValuePair<string, string>>();
-
-			// Stays empty when the chosen label matches none of the five, e.g. when no frequency
-			// was picked, and is then sent empty.
-			string recurrenceFrequency = "";
-
-			// string.Equals compares ordinally, so the stored frequency must be exactly one of the
-			// labels from RecurrenceTypes.
-			if (string.Equals(Meeting.RecurrenceFrequency, AppResources.RecurrenceDaily)) {
-				recurrenceFrequency = "daily";
-			} else if (string.Equals(Meeting.RecurrenceFrequency, AppResources.RecurrenceWeekday)) {
-				recurrenceFrequency = "weekdaily";
-			} else if (string.Equals(Meeting.RecurrenceFrequency, AppResources.RecurrenceWeekly)) {
-				recurrenceFrequency = "weekly";
-			} else if (string.Equals(Meeting.RecurrenceFrequency, AppResources.RecurrenceMonthly)) {
-				recurrenceFrequency = "monthly";
-			} else if (string.Equals(Meeting.RecurrenceFrequency, AppResources.RecurrenceYearly)) {
-				recurrenceFrequency = "yearly";
-			}
-
-			createParams.Add(new KeyValuePair<string, string>("name", Meeting.Name));
-			createParams.Add(new KeyValuePair<string, string>("startDate", formatDate(Meeting.StartDate)));
-			createParams.Add(new KeyValuePair<string, string>("isPrivate", Meeting.PrivateMeeting ? "true" : "false"));
-			createParams.Add(new KeyValuePair<string, string>("recurrenceFrequency", recurrenceFrequency));
-			createParams.Add(new KeyValuePair<string, string>("recurrenceEndDate", formatDate(Meeting.RecurrenceEndDate)));
+			var createParams = meetingParams(withUtcOffset: false);
+
+			addParam(createParams, "recurrenceFrequency", chosenRecurrenceFrequency());
+			addParam(createParams, "recurrenceEndDate", formatDate(Meeting.RecurrenceEndDate));
 
 			if (Meeting.Description != null) {
-				createParams.Add(new KeyValuePair<string, string>("description", Meeting.Description));
+				addParam(createParams, "description", Meeting.Description);
 			}
 
 			// Posts to the recurrence endpoint and returns a RecurrenceLookup; no utcOffset is
@@ -203,18 +157,43 @@
 		}
 
 		/// <summary>
+		/// Pairs each localized label (key) with the API value sent for it (value), in the order
+		/// the labels are offered. Built on each call, so the labels follow the current language.
+		/// </summary>
+		static List<KeyValuePair<string, string>> recurrenceFrequencies() {
+			return new List<KeyValuePair<string, string>>() {
+				new KeyValuePair<string, string>(AppResources.RecurrenceDaily, "daily"),
+				new KeyValuePair<string, string>(AppResources.RecurrenceWeekday, "weekdaily"),
+				new KeyValuePair<string, string>(AppResources.RecurrenceWeekly, "weekly"),
+				new KeyValuePair<string, string>(AppResources.RecurrenceMonthly, "monthly"),
+				new KeyValuePair<string, string>(AppResources.RecurrenceYearly, "yearly")
+			};
+		}
+
+		/// <summary>
+		/// The API value for the chosen label, or an empty string when the label matches none of
+		/// them, e.g. when no frequency was picked.
+		/// </summary>
+		string chosenRecurrenceFrequency() {
+			foreach (var frequency in recurrenceFrequencies()) {
+				// string.Equals compares ordinally, so the stored frequency must be exactly one of
+				// the labels from RecurrenceTypes.
+				if (string.Equals(Meeting.RecurrenceFrequency, frequency.Key)) {
+					return frequency.Value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Sends only name, start and privacy with PUT to the hash-specific URL; recurrence fields
 		/// and the offset are not sent.
 		/// </summary>
 		async Task<MeetingLookup> updateMeeting() {
-			var createParams = new List<KeyValuePair<string, string>>();
-
-			createParams.Add(new KeyValuePair<string, string>("name", Meeting.Name));
-			createParams.Add(new KeyValuePair<string, string>("startDate", formatDate(Meeting.StartDate)));
-			createParams.Add(new KeyValuePair<string, string>("isPrivate", Meeting.PrivateMeeting ? "true" : "false"));
+			var createParams = meetingParams(withUtcOffset: false);
 
 			if (!string.IsNullOrWhiteSpace(Meeting.Description)) {
-				createParams.Add(new KeyValuePair<string, string>("description", Meeting.Description));
+				addParam(createParams, "description", Meeting.Description);
 			}
 
 			var response = await Put<MeetingLookup>(GetMeetingUpdateUrl(Meeting.Hash), createParams.ToArray());
@@ -222,6 +201,29 @@
 				response.Message = AppResources.UpdateMeetingError;
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Starts a parameter list with the fields every request sends: name, start and privacy.
+		/// The offset goes between start and privacy, and only when it is asked for.
+		/// </summary>
+		List<KeyValuePair<string, string>> meetingParams(bool withUtcOffset) {
+			var result = new List<KeyValuePair<string, string>>();
+
+			addParam(result, "name", Meeting.Name);
+			addParam(result, "startDate", formatDate(Meeting.StartDate));
+			if (withUtcOffset) {
+				// The whole local offset is sent in hours, so a zone such as +05:30 is sent as
+				// "5.5".
+				addParam(result, "utcOffset", TimeZoneInfo.Local.GetUtcOffset(Meeting.StartDate).TotalHours.ToString(CultureInfo.InvariantCulture));
+			}
+			addParam(result, "isPrivate", Meeting.PrivateMeeting ? "true" : "false");
+
+			return result;
+		}
+
+		static void addParam(List<KeyValuePair<string, string>> target, string name, string value) {
+			target.Add(new KeyValuePair<string, string>(name, value));
 		}
 
 		/// <summary>
